The companion stow test only covers the fire pet in its Caster build. It only checks that the stored health fraction rises while the pet is stowed. Nothing checks that the pet actually leaves the world when stowed. Nothing checks that summoning it again brings it back at the stored health rather than full, or with the same maximum. Frost and the lightning golem are never stowed at all. A regression where a resummon heals the pet to full, or where the golem loses its styling, would go unnoticed. Each element should get a full stow-and-back check with its own result row.

Today the scenario method summons each element's companion once and checks its health, Eitr cost, scale and following. It then runs the talent rows. It stows the fire pet once in its Caster build: the pet is set to half health, `PetManager.Dismiss` is called, and after 4 s `PetManager.Life.HealthFraction` is read. That row passes when the stored value is at least `0.5 + PetStowedRegenPerSecond * 2.5` and below 1. With a regen of 0.02 per second the floor is 0.55, so anything from 0.55 up to just under 1 passes.

That row covers only half of the stow promise. It proves the stored number moves. It never proves the companion left the world while stowed. It also never checks that a summon after the stow uses that stored number. A bug where `Summon` ignores `Life` and spawns at full health would leave the row green. So would a stored 0.56 being thrown away on the way back. The check is also tied to one element and one build. Frost and the Earth golem never pass through a stow, and the golem has extra styling that could plausibly be lost on the way back.

So the gap is a missing round trip per element. I want one row per element that does all of this: summon, hurt, stow, check the pet is gone, check the stored fraction has risen, summon again, and compare the returned pet with what went in. I also want the existing Caster row sharpened with the "gone while stowed" check, since it already has the stow in hand.

The element list is currently written out twice as inline tuple arrays. The first summon loop uses (element, kind, prefab) triples with the remark that lightning maps to Earth and the golem. The fights loop uses (element, kind) pairs. A third copy for the round trip would be one too many. I will hoist a single static array of named tuples `(Element, Kind, PrefabName)` next to the scenario method, and move the lightning-to-Earth comment there. The summon loop iterates it directly. The fights loop deconstructs with a discard for the prefab, and the new loop uses all three fields. The order stays fire, frost, lightning, so rows keep their sequence.

The round trip itself becomes its own coroutine, `StowRoundTrip`, rather than more inline code in an already long method. It takes the player, the kind, the prefab name for the label, the config, the fraction to hurt to, and the stow time. It starts with `ClearPet()`, which destroys any pet and restores `Life` to full. That means each element starts from the same stored state, whatever the fight before it left behind. Then it follows the pattern the method already uses: a large Eitr grant, a 0.4 s settle, `Summon`, and a 1 s wait. If nothing spawned it records a failing row and stops, so there is no null dereference and no silent pass. Otherwise it remembers the maximum health, sets health to `maxBefore * hurtTo`, and dismisses the pet.

After a 0.5 s settle it records whether `PetManager.Current == null`. `Current` is a Unity object, so this comparison is true both when the manager clears the reference and when it still points at a destroyed pet. Either way the check means the pet is out of the world, and it does not depend on which of the two the manager probably does. It then waits `stowSeconds`, reads the stored fraction, grants Eitr again so a cost on the resummon cannot block it, summons, and waits 1 s.

The floor counts only the stow seconds and not the 0.5 s settle, which leaves the same kind of slack the Caster row gives itself for the stow. With `hurtTo` 0.4, `stowSeconds` 2 and a regen of 0.02, the floor is 0.44. The row passes only when all of these hold: the pet was gone, the stored value is at least 0.44 and below 1, something came back, and its health fraction is within 0.05 of the stored value. Its maximum must also be within 0.5 of `maxBefore`, and for Earth `PetManager.IsGolemStyled` must hold on the returned pet.

Two examples show the effect. Under the present rows, a build whose resummon heals to full passes everything, because nothing looks at the returned pet. Under the new lines, for frost with a stored 0.45, a pet that comes back at 1.00 fails: 1.00 is 0.55 away from 0.45, far outside 0.05. A pet that comes back at 0.46 passes. If `Dismiss` left the pet standing in the world, the Caster row now fails too. Its observed text reads "gone False" next to the stored percentage, and its pass condition gains `stowedGone` alongside the existing floor and ceiling, which are left as they were.

I chose 0.05 for the fraction comparison for a reason. The stored value is read just before `Summon`, and then 1 s passes before the returned pet is inspected. If the manager keeps counting regen until the spawn lands, or the game lets a tamed creature regenerate a little, the drift over that second should be small. A tighter tolerance would risk flakiness. A looser one would start to blur the difference between "kept its health" and "partly healed". The maximum comparison reuses the 0.5 HP tolerance the summon rows already use for health.

The new loop runs after the fights, just before the final `ClearPet()` and `Select(state, 5, null)`. At that point tiers 1, 10, 15 and 20 have all been cleared by the earlier code, so each element is a plain build and its maximum is whatever the plain build gives. The loop only has to `Select(state, 5, element)` before yielding into the helper. Yielding an IEnumerator from a scenario coroutine is already how the runner nests the Lance cases and this method itself, so no `StartCoroutine` is needed. The closing comment about leaving no pet and no tier 5 pick stays true, because the existing two lines still follow the loop.

I considered folding the Caster stow row into the helper and calling it with `hurtTo` 0.5 and a 4 s wait. But that row has its own wording, its own 2.5 s accounting and a Caster-specific pet. Rewriting it would change its label and pass condition for no gain, and I want to keep every existing check exactly as strict as it is. Sharpening it with the one extra condition and leaving the rest alone is the safer move.

Several comments become wrong or incomplete, and I will update them. The file header gets a mention of the stow round trip. The comment above the scenario method now lists "a stow round trip per element". The lightning-to-Earth remark moves from the summon loop to the shared array. The helper gets a summary that states what the row checks. New `AddRow` calls use the same name, manual, expected, observed and pass shape as the rest of the file, and the label includes the prefab name like the summon rows do.

Some things are worth confirming on the first run. The stored fraction should land above 0.44 for every element, which it should if stowed regen is element-agnostic. The golem should come back styled. And `PetManager.Current` should be null after `Dismiss`. If regen turns out to be much faster than 0.02 per second, the stored value could reach 1 within 2.5 s and the `stored < 1f` part would fail. The existing Caster row makes the same assumption, so both would flag it together.

@@ -1,5 +1,6 @@
 /*
- * Runs in-game scenarios for elemental companions, the Ward overlay, the Lance and warrior shield
+ * Runs in-game scenarios for elemental companions (summon, talents, death cooldown, fights and a
+ * stow round trip per element), the Ward overlay, the Lance and warrior shield
  * blocking, and adds one row per check to _rows; WriteResults later turns those rows into a
  * markdown table. The scenario coroutines yield WaitForSeconds between steps so spawns, summons
  * and HUD reads can settle before values are compared. They share static game state:
@@ -95,8 +96,17 @@
             PetManager.Life.Restore(false, 1f, 0);
         }
 
+        // The three companion elements with the kind each summons and its prefab. Lightning maps to
+        // the Earth kind and the stone golem. The prefab name only appears in row labels.
+        private static readonly (string Element, PetKind Kind, string PrefabName)[] CompanionElements =
+        {
+            ("fire", PetKind.Fire, "Surtling"),
+            ("frost", PetKind.Frost, "BlobFrost"),
+            ("lightning", PetKind.Earth, "StoneGolem"),
+        };
+
         // One companion per element: summon, Eitr and health checks, then the talents, the Ward overlay,
-        // the death cooldown and a fight per element
+        // the death cooldown, a fight per element and a stow round trip per element
         private IEnumerator CompanionScenarios(Player player, CharacterState state, MageConfig cfg)
         {
             // Tiers 1, 15 and 20 are set to null before any summon, so the per-element rows
@@ -106,14 +116,7 @@
             Select(state, 20, null);
             // The level is read once and used for every expected health and damage value below.
             int level = state.Level;
-            // Lightning maps to the Earth kind and the stone golem. The prefab name only appears
-            // in the row label.
-            foreach (var (element, kind, prefabName) in new[]
-            {
-                ("fire", PetKind.Fire, "Surtling"),
-                ("frost", PetKind.Frost, "BlobFrost"),
-                ("lightning", PetKind.Earth, "StoneGolem"),
-            })
+            foreach (var (element, kind, prefabName) in CompanionElements)
             {
                 Select(state, 5, element);
                 ClearPet();
@@ -206,6 +209,9 @@
             if (caster != null) caster.SetHealth(caster.GetMaxHealth() * 0.5f);
             PetManager.Dismiss();
             yield return new WaitForSeconds(4f);
+            // A stowed companion has left the world. A destroyed pet also compares equal to null,
+            // so this holds whether or not the reference was cleared.
+            bool stowedGone = PetManager.Current == null;
             float stored = PetManager.Life.HealthFraction;
             // The floor only counts 2.5 of the 4 waited seconds, which leaves slack for the stow
             // itself. At 0.02 regen per second the floor is 0.55, and the row passes for a stored
@@ -213,7 +219,8 @@
             float floor = 0.5f + cfg.PetStowedRegenPerSecond * 2.5f;
             AddRow("A stowed companion slowly recovers health",
                 "Hurt the companion, stow it, wait 4 s, check its stored health",
-                $"stored health above {floor:P0} (was 50%)", $"stored {stored:P1}", stored >= floor && stored < 1f);
+                $"stored health above {floor:P0} (was 50%), companion gone while stowed", $"stored {stored:P1}, gone {stowedGone}",
+                stowedGone && stored >= floor && stored < 1f);
 
             Select(state, 1, null);
             Select(state, 10, "elemental_ward");
@@ -289,7 +296,7 @@
                 $"blocked={blocked}, summoned afterwards={resummoned}", hadPet && blocked && resummoned);
             cfg.PetDeathCooldownSeconds = savedCooldown;
 
-            foreach (var (element, kind) in new[] { ("fire", PetKind.Fire), ("frost", PetKind.Frost), ("lightning", PetKind.Earth) })
+            foreach (var (element, kind, _) in CompanionElements)
             {
                 Select(state, 5, element);
                 ChillSystem.UseRolls(Fixed40());
@@ -344,9 +351,60 @@
                     petHit.HasValue && Near(petHit.Value.Item1, damage, 0.1f) && award.HasValue && award.Value.Item1 && chillOk);
                 ClearHostiles(spawned);
             }
+            // Each element also goes through a stow and back: hurt to 40%, stowed for 2 s, then
+            // summoned again. Tiers 1, 10, 15 and 20 are clear here, so these are plain builds.
+            foreach (var (element, kind, prefabName) in CompanionElements)
+            {
+                Select(state, 5, element);
+                yield return StowRoundTrip(player, kind, prefabName, cfg, 0.4f, 2f);
+            }
             // Leaves no pet and no tier 5 pick for the scenarios that follow.
             ClearPet();
             Select(state, 5, null);
+        }
+
+        /// <summary>
+        /// Summons the companion for the element picked at tier 5, hurts it to hurtTo of its
+        /// maximum, stows it for stowSeconds after a 0.5 s settle and summons it again. One row
+        /// checks that the pet left the world while stowed, that its stored health rose, and that
+        /// it came back at that stored health with the same maximum (and, for Earth, styled again).
+        /// </summary>
+        private IEnumerator StowRoundTrip(Player player, PetKind kind, string prefabName, MageConfig cfg, float hurtTo, float stowSeconds)
+        {
+            string name = $"{kind} companion ({prefabName}) keeps its health through a stow";
+            string manual = "Hurt the companion, stow it, wait a little, summon it again and compare its health";
+            // Only the stow seconds count toward the floor. The 0.5 s settle is slack for the stow itself.
+            float floor = hurtTo + cfg.PetStowedRegenPerSecond * stowSeconds;
+            ClearPet();
+            player.AddEitr(10000f);
+            yield return new WaitForSeconds(0.4f);
+            PetManager.Summon(player, false);
+            yield return new WaitForSeconds(1f);
+            var pet = PetManager.Current;
+            if (pet == null)
+            {
+                AddRow(name, manual, "a companion to stow", "nothing spawned", false);
+                yield break;
+            }
+            float maxBefore = pet.GetMaxHealth();
+            pet.SetHealth(maxBefore * hurtTo);
+            PetManager.Dismiss();
+            yield return new WaitForSeconds(0.5f);
+            bool gone = PetManager.Current == null;
+            yield return new WaitForSeconds(stowSeconds);
+            float stored = PetManager.Life.HealthFraction;
+            player.AddEitr(10000f);
+            PetManager.Summon(player, false);
+            yield return new WaitForSeconds(1f);
+            var back = PetManager.Current;
+            float fraction = back != null ? back.GetHealth() / back.GetMaxHealth() : -1f;
+            bool styled = back != null && (kind != PetKind.Earth || PetManager.IsGolemStyled(back));
+            AddRow(name, manual,
+                $"gone while stowed, stored above {floor:P0} (hurt to {hurtTo:P0}), back at the stored health with {maxBefore:0.#} max HP",
+                back == null ? $"gone={gone}, stored {stored:P1}, nothing came back" :
+                    $"gone={gone}, stored {stored:P1}, back at {fraction:P1} of {back.GetMaxHealth():0.#} HP, onyx+aura={styled}",
+                gone && stored >= floor && stored < 1f && back != null && styled
+                    && Near(fraction, stored, 0.05f) && Near(back.GetMaxHealth(), maxBefore, 0.5f));
         }
 
         /// <summary>
